When the locked foe dies while a giant limb is still swelling, the strike lands on empty ground six units ahead of the caster, even with other enemies in range. Kong Gun has the same gap: its charge is cut short and the fist snaps out at the dead target. In crowded fights this wastes the whole ability. Every attack using the shared giant-limb sequence, and Kong Gun, should instead switch to the living foe nearest to where the lock was last seen, within the ability's radius of the caster. With nobody left in range, behaviour should stay as it is now.

GiantCore picks its aim once the inflate phase is over. If `Alive(t)` holds, the aim is the target's position; otherwise it is `c.Pos + dir * 6f`, a spot six units along the direction fixed at cast time. So a lock that dies during the wind-up turns the whole attack into a punch at a fixed patch of ground, whatever is standing nearby. The wind-up lasts at least 0.12 seconds and asks for a wait of .4, which is ample time for allies to finish off a weakened foe.

Kong Gun fails in a slightly different way. Its own comment says the snap runs even if the charge loop ended because the target died, and that `Track` is called with that same target. The player therefore loses part of the charge, and the fist still goes to a corpse. Both cases share one cause: the lock is chosen at cast time and nothing reconsiders it before the blow is released.

I want one rule for who takes over, used by both routines. A living lock is always kept, so nothing changes in the ordinary case. A dead lock passes the attack to the living foe nearest to where it was last seen. That spot matters more than closeness to the caster, because the player aimed at that part of the field. The simpler option is to run `Tgt` again, but I expect that to search as if for a new cast, and it could swing the punch to someone behind the caster while the lock's neighbour stands untouched.

Candidates come from `Near(c, c.Pos, c.radius)`, so reach is measured from the caster and not from the fallen foe. Otherwise a chain of deaths could carry the attack further than the ability allows. I also check `Alive(v)` on each candidate. `Near` probably filters the dead already, but the rule depends on it and the check costs almost nothing. If the caster is dead there is nothing to hand over, and the old lock comes back unchanged.

The last seen position has to be recorded while the lock lives, because reading a rig after death is unsafe if the unit has been cleaned up. In GiantCore that is a vector refreshed on each inflate frame when `Alive(t)` holds. In Kong Gun the body already reads the target's rig for its pose, so the position can be taken just before the yield and used straight after it.

The timing of the choice differs between the two on purpose. GiantCore's held pose depends on `dir`, so switching in the middle of the inflate would make a swollen limb jump to a new side. I decide once, when the strike starts, and turn `dir` to the new foe there so that the tip still stops on the caster's side of it. Kong Gun works out its pose from the target each frame and holds the fist close to the caster, so it can switch during the charge and keep charging.

Take a caster at (0,0,0) with a radius of 12 and a lock at (10,0,0) that dies halfway through the inflate. One foe stands at (9,0,3) and another at (0,0,-4). At present the aim becomes (6,0,0), which is near nobody. Under the new rule the squared distances from the last seen spot are 10 and 116, so the foe at (9,0,3) becomes `t`, `dir` turns toward it, and the aim starts at its position. If the only other foe were at (14,0,0), it would be just 4 units from the fallen lock but 14 from the caster, so it should not qualify and the aim would stay at (6,0,0).

Returning the old lock when nobody qualifies is deliberate. A null would force every later use of `t` to cope with it, and I don't know that `Alive` accepts null. With the old reference kept, GiantCore still falls back to six units ahead, and Kong Gun still ends its charge early and snaps at the dead target. Reassigning `t` itself, instead of carrying a second variable, means tracking follows the new foe, and the full damage share should go with it.

The Bajrang Gun attack also goes through GiantCore, passing its own victim and an impact callback that receives a position. Its call needs no change, and it gains the handover as well, which is what the request asks for. Follow-up effects in callers that keep their own reference to the first foe probably stay tied to that foe. I leave those alone, since the blow itself is what goes missing today.

A test should pin down five cases: a living lock is never swapped, even with a closer foe beside it; a dead lock yields the foe nearest to the last seen spot and not the one nearest to the caster; a foe outside the radius is ignored; an empty field returns the same lock; and a dead caster gets no new lock. In play, I would check that Kong Gun's charge keeps growing across a switch and does not restart.

@@ -52,8 +52,11 @@
                     // inflate: the limb swells while held in place
                     float t0 = Time.time, inflate = Mathf.Max(.12f, Wait(c, .4f));
                     Vector3 held = Vector3.zero;
+                    // seen is where the lock last stood alive; a handover searches around it.
+                    Vector3 seen = t.mainRig.position;
                     while (Time.time < t0 + inflate && Alive(c.data))
                     {
+                        if (Alive(t)) seen = t.mainRig.position;
                         float k = EaseOut((Time.time - t0) / inflate);
                         // From the sky the tip rises from 3·s to 9·s above the caster and sits one
                         // unit behind. Otherwise it pulls back 2.2 units along -dir and rises 2·s.
@@ -77,8 +80,20 @@
                     // strike: drive the swollen tip into the target
                     float outT = fromSky ? .2f : .16f;
                     t0 = Time.time;
-                    // If the target is already dead, the strike aims six units ahead of the caster
-                    // along dir.
+                    // A lock that died while the limb was swelling hands the strike over to the
+                    // foe nearest to where it was last seen. The choice is made once, here, so
+                    // the held pose never swings round in the middle of the wind-up.
+                    var next = NextLock(c, t, seen);
+                    if (next != t)
+                    {
+                        // t moves with the strike, so the new foe is the one that is tracked and
+                        // takes full dmg. dir turns too, which keeps the tip stopping on the
+                        // caster's side of it.
+                        t = next;
+                        dir = Fl(t.mainRig.position - c.Pos);
+                    }
+                    // If nobody took over, t is still the dead lock and the strike aims six units
+                    // ahead of the caster along dir.
                     Vector3 aim = Alive(t) ? t.mainRig.position : c.Pos + dir * 6f;
                     while (Time.time < t0 + outT && Alive(c.data))
                     {
@@ -141,6 +156,28 @@
                     MC_FxPlus.Puffs(c.data.mainRig.transform, SteamCol, .6f, 30f, .8f, 1.5f);
                 }
                 finally { limb.Kill(); }
+            }
+
+            // Decides who a held attack lands on once its wind-up has run. A living lock is always
+            // kept. A dead one hands over to the living foe nearest to seen, the spot where the
+            // lock last stood. The old lock comes back when nobody qualifies, never null.
+            private static DataHandler NextLock(MC_AbilityCtx c, DataHandler t, Vector3 seen)
+            {
+                // A dead caster has no strike to hand over.
+                if (Alive(t) || !Alive(c.data)) return t;
+                DataHandler next = t;
+                float best = float.MaxValue;
+                // Reach is measured from the caster, not from seen, so a handover never carries
+                // the attack further than the ability's own radius.
+                foreach (var v in Near(c, c.Pos, c.radius))
+                {
+                    if (!Alive(v)) continue;
+                    float d = (v.mainRig.position - seen).sqrMagnitude;
+                    if (d >= best) continue;
+                    best = d;
+                    next = v;
+                }
+                return next;
             }
 
             // ===== 2. GIANT ELEPHANT GUN — slam =====
@@ -334,13 +371,20 @@
                     // and 0.4 up.
                     limb.Set(hand.position, c.Pos - toT * .3f + Vector3.up * .4f);
                     if (Time.frameCount % 4 == 0) Crackle(limb.End, .5f * k + .2f);
+                    Vector3 seen = t.mainRig.position;
                     yield return null;
+                    // If the lock died since the last frame, the charge carries on against the foe
+                    // nearest to where it stood. With nobody in reach t stays dead and the loop
+                    // ends early.
+                    t = NextLock(c, t, seen);
                 }
                 MC_FxPlus.Glow(limb.End, OnePiece.HakiRed, 2.5f, .2f, true);
                 MC_Vfx.Trail(limb.tip, OnePiece.HakiRed, 1f, .2f, 1.5f);
                 float dmg = c.amount;
-                // The snap runs even if the charge loop ended because the target died; Track is
-                // called with that same target.
+                // Track gets the lock as it stands after the charge, which may be a foe that took
+                // over from the first one. The snap runs even if the charge loop ended because the
+                // target died with nobody to replace it; Track is then called with that dead
+                // target.
                 yield return Stretch(c, limb, () => hand.position, Track(c, t, c.radius), .07f, .15f, .25f, at =>
                  {
                      Vector3 d = Fl(at - c.Pos);
